On the school sign-in panel, picking a school or group whose name is shared with another one in the list resolves to the wrong entry. Choosing the second of two same-named supergroups loads the first one's groups, and saving stores the first one's id; same-named groups are saved wrongly too. Restoring a saved choice has the opposite fault and lands on the last entry with that name. The panel should load, save and restore exactly the entry the user picked, whatever its name. Otherwise a child can be registered under another school. Lists with unique names should behave as they do today.

The dropdowns on this panel hold only text. When the responses arrive, each supergroup and each group becomes a plain TMP_Dropdown.OptionData built from item.name, and the id is dropped at that point. Everything that later needs the real entry has to work backwards from the text, and that is where the trouble starts.

The backwards step happens in three situations. OnSuperGroupDropdownAssigned takes the option at optionIndex and calls First on the cached supergroups with a name comparison. StoreUserOptions does the same with FirstOrDefault for both the supergroup and the group. The two restore methods go the other way: they find the cached entry by id, then walk the options looking for its name. The existing comment in OnSuperGroupDropdownAssigned says outright that names must be unique, but nothing in these lines enforces that, and two schools sharing a name is quite ordinary.

Take two supergroups both called "St Mary's", the first with id 3 and the second with id 8. The user picks the second, so optionIndex is 1. The present lookup reads the text "St Mary's" and First returns the entry with id 3, so the groups of school 3 are the ones handed on. On saving, FirstOrDefault matches the same text and superGroupId is 3. The user chose school 8 and nothing on screen hints that anything else was recorded, because the name is the same.

Restoring makes it worse in a subtle way. With 3 stored, the method finds the entry with id 3, then loops over the options comparing text with its name. Index 0 matches and is selected, but the loop has no break, so index 1 matches as well and wins. The user sees the second "St Mary's" selected, just as they left it, while the stored id is 3. The first-match rule on saving and the last-match rule on restoring cover for each other, so the mistake is unlikely to be noticed by looking at the panel.

Groups have the same weakness on a smaller scale. If one supergroup has two groups called "Reading" with ids 41 and 42, picking the second stores 41, and restoring 41 selects the second option.

The fix I want is to stop throwing the entry away. A small nested class, EntryOption, derives from TMP_Dropdown.OptionData and carries the response entry next to the text. The dropdown accepts it like any other option, since its options list holds OptionData, and it displays the same text because I pass item.name to the base constructor. Whoever later holds the option also holds the entry, so no lookup by name is needed.

The obvious alternative is to index the cached list with the dropdown position, since the options are added by looping over the same response. That works only while the two lists stay in step. If anything takes an option out of a dropdown, or puts one in, every later position points at a neighbour, and the result is again a wrong id with no error. Keeping the entry on the option has no such dependency, because the entry moves together with its text. I also rejected putting the id into the visible text, because that would change what the user reads and what is saved as the name.

For reading the entry at a position I add one generic helper, GetEntry, which casts the option and returns its entry. OnSuperGroupDropdownAssigned and StoreUserOptions both use it. A hard cast is right there: an option without an entry has no id to save and no groups to load, so failing loudly is better than carrying on with a guess. Today an option whose text matches no cached supergroup makes First throw in the assignment handler, so this stays a failure, only with a different exception type.

The restore methods need a softer test. They are public, so something may call them before any response has arrived, when a dropdown could still hold options set up in the editor. At present the Any check on the cached list stops that case and leaves the first option selected. I keep that outcome by testing each option with an is pattern: one that is not an EntryOption simply does not match. With the example above, a stored 8 skips index 0, whose id is 3, and selects index 1. A stored 3 selects index 0 and the break ends the loop there.

That loop also makes the Any check redundant. If the stored id is not among the options, no iteration matches and the selection made earlier in the method stays as it is, which the supergroup comment describes as the first option. The early return for -1 stays in front, so a user with nothing stored still gets the default. When names are unique and ids are unique, the option matched by id is the very one that was matched by name before, so ordinary lists give the same selection.

Setting the dropdown value inside the supergroup loop can raise the change listener at once, which then loads that supergroup's groups. I have checked that this is harmless for the loop: the assignment handler only reads the supergroup options, and the break follows straight after the caption refresh. Previously, with repeated names, the value could be set once for each match, so the listener could run for an entry that was not the stored one. Stopping at the first id match avoids that as well.

Saving keeps its shape. The names still come from the option text, and the ids are still ints taken from the response entries, so the stored format does not move. One consequence is worth stating: a user whose wrong id was already saved will now see the entry that id really belongs to. In the example, a stored 3 shows the first "St Mary's" and no longer the second. I cannot tell from a stored 3 which school was meant, so showing the truth is the best available, and picking the second one again now saves 8.

With the name lookups gone I no longer need System.Linq, since the loops and the helper use plain list access, so that import goes. The public method signatures do not change. SchoolScene fetches this component as the "SchoolRegisterMenu" menu by its type, and that keeps working because neither the class name nor its base changes.

A test should feed in two supergroups with the same name, ids 3 and 8, each with its own distinct groups. Selecting index 1 must list the groups of 8 and save 8; selecting index 0 must list and save 3. Restoring each stored id must land on the matching index. The same checks belong on two same-named groups with ids 41 and 42. A stored id absent from the list should leave index 0 selected, and a list of unique names should save and restore as before. Two schools with the same name will still look alike in the list, which is a display question I leave alone.

@@ -2,7 +2,6 @@
 using RTLTMPro;
 using Lantaro.MyChild.School;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +34,31 @@
 
     private List<ApiSuperGroupResponse> _cachedSuperGroupResponces;
 
+    /// <summary>
+    /// Dropdown option that keeps the response entry it was built from. Names can repeat and option
+    /// positions can shift, so neither is used to find the entry again.
+    /// </summary>
+    private sealed class EntryOption<TEntry> : TMP_Dropdown.OptionData
+    {
+        public TEntry Entry { get; }
+
+        public EntryOption(string text, TEntry entry) : base(text)
+        {
+            Entry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Returns the response entry behind the option at the given index. Throws if that option was
+    /// not built from a response entry of this type.
+    /// </summary>
+    private static TEntry GetEntry<TEntry>(TMP_Dropdown dropdown, int optionIndex)
+    {
+        var option = (EntryOption<TEntry>)dropdown.options[optionIndex];
+
+        return option.Entry;
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -76,11 +100,9 @@
 
     private void OnSuperGroupDropdownAssigned(int optionIndex)
     {
-        var targetSuperGroupOption = _superGroupDropdown.options[optionIndex];
-
-        // Supergroups are matched by display name, so names must be unique; First throws if the
-        // option text has no matching cached entry.
-        var targetSuperGroup = _cachedSuperGroupResponces.First(t => t.name == targetSuperGroupOption.text);
+        // The option carries its own supergroup, so supergroups that share a display name each
+        // load their own groups.
+        var targetSuperGroup = GetEntry<ApiSuperGroupResponse>(_superGroupDropdown, optionIndex);
 
         // The groups come nested in the chosen supergroup, so the group dropdown is refilled
         // through the same handler as a network group result.
@@ -108,17 +130,17 @@
     /// </summary>
     public void StoreUserOptions()
     {
-        // Ids are recovered by matching option text against the cached names; the first entry with
-        // that name wins.
+        // Ids come from the entries carried by the selected options, so they belong to what the
+        // user picked even when several entries share a name.
         var superGroupOption = _superGroupDropdown.options[_superGroupDropdown.value];
 
-        int superGroupId = _cachedSuperGroupResponces.FirstOrDefault(t => superGroupOption.text == t.name).id;
+        int superGroupId = GetEntry<ApiSuperGroupResponse>(_superGroupDropdown, _superGroupDropdown.value).id;
 
         string superGroupName = superGroupOption.text;
 
         var groupOption = _groupDropdown.options[_groupDropdown.value];
 
-        int groupId = _cachedGroupResponces.FirstOrDefault(t => groupOption.text == t.name).id;
+        int groupId = GetEntry<ApiGroupResponse>(_groupDropdown, _groupDropdown.value).id;
         
         string groupName = groupOption.text;
 
@@ -138,7 +160,7 @@
         
         foreach (ApiSuperGroupResponse item in superGroupResponses)
         {
-            _superGroupDropdown.options.Add(new TMP_Dropdown.OptionData(item.name));
+            _superGroupDropdown.options.Add(new EntryOption<ApiSuperGroupResponse>(item.name, item));
         }
         
         // Setting value raises onValueChanged only when the index changes. If the selection stays
@@ -163,18 +185,16 @@
         // -1 means no supergroup was stored; the first option stays selected.
         if (superGroupID == -1) return;
 
-        // A stored id that is missing from the fresh list also leaves the first option selected.
-        if (!_cachedSuperGroupResponces.Any(t => t.id == superGroupID)) return;
-
-        var targetSuperGroup = _cachedSuperGroupResponces.First(t => t.id == superGroupID);
-
-        // No break, so if names repeat the last match is selected.
+        // Options are matched by id, so a repeated name cannot select another supergroup. A stored
+        // id that is missing from the options also leaves the first option selected.
         for (int i = 0; i < _superGroupDropdown.options.Count; i++)
         {
-            if (_superGroupDropdown.options[i].text == targetSuperGroup.name)
+            if (_superGroupDropdown.options[i] is EntryOption<ApiSuperGroupResponse> superGroupOption
+                && superGroupOption.Entry.id == superGroupID)
             {
                 _superGroupDropdown.value = i;
                 _superGroupDropdown.RefreshShownValue();
+                break;
             }
         }
     }
@@ -206,7 +226,7 @@
 
         foreach (ApiGroupResponse item in groupResponses)
         {
-            _groupDropdown.options.Add(new TMP_Dropdown.OptionData(item.name));
+            _groupDropdown.options.Add(new EntryOption<ApiGroupResponse>(item.name, item));
         }
         
         SetGroupToPreviousValueOrDefault();
@@ -226,16 +246,14 @@
 
         if (groupID == -1) return;
 
-        if (!_cachedGroupResponces.Any(t => t.id == groupID)) return;
-
-        var targetGroup = _cachedGroupResponces.First(t => t.id == groupID);
-
         for (int i = 0; i < _groupDropdown.options.Count; i++)
         {
-            if (_groupDropdown.options[i].text == targetGroup.name)
+            if (_groupDropdown.options[i] is EntryOption<ApiGroupResponse> groupOption
+                && groupOption.Entry.id == groupID)
             {
                 _groupDropdown.value = i;
                 _groupDropdown.RefreshShownValue();
+                break;
             }
         }
     }
